An owned chart list can report a wrong NumVisible and a stale ActiveChart. The number is only stepped up and down, so hiding a chart that the list holds twice, or reporting the same visibility twice, leaves it wrong for good. Swapping or moving charts does not bring ActiveChart up to date. For an owned list, both should match the list's actual entries after a chart is added, removed, shown, hidden, swapped or moved. A slot with no chart in it should count as not visible, owned or not, instead of failing. Lists without an owner otherwise keep their results.

The list answers two questions, how many charts are visible and which one is active, in two different ways. Without an owner, GetNumVisible walks the entries and counts. With an owner, it returns FNumVisible, which Notify and VisibleChanged step up or down by one. The active chart of an owned list is likewise a stored reference, refreshed through FindVisible at those same moments. The stored number is therefore a sum of past events, not a statement about what the list holds now.

That sum is only right if every event arrives exactly once per entry. The comment on VisibleChanged says so itself: repeated calls with the same state push FNumVisible away from the real count. Nothing in the list corrects the number afterwards, because every later step starts from the wrong value. One bad step stays in the result as long as the list lives.

The duplicate entry is the clearest case. Add passes straight to the base list and only AddOne checks for presence, so the same chart can probably sit in the list twice. Take an owned list and add a visible chart A two times. Each lnAdded steps the counter, so FNumVisible is 2, which agrees with a count per entry. Now A is hidden and VisibleChanged runs once. The present lines go to the else branch and leave 1, while FindVisible returns null. The list then says that one chart is visible and that there is no active chart.

It does not recover either. Removing both entries of the hidden A skips the decrement, because that step is taken only when the chart is visible. The list is empty and still reports 1. With a recount, hiding A gives 0 straight away, and removing the entries leaves 0.

The repeated call is simpler. With one visible chart in the list, a second VisibleChanged while the chart is still visible takes the counter from 1 to 2. Counting the entries gives 1 however often the call is made. That turns a rule each caller has to respect into something the list guarantees by itself.

The active chart has a different gap. It is defined as the first visible chart in list order, so it depends on order as well as on visibility. Exchange and Move come from the base list, and as far as I know they rearrange entries without going through Notify. With A and B both visible in that order, swapping positions 0 and 1 puts B first, yet the stored active chart is still A until some unrelated event refreshes it. I want B to be the answer as soon as the swap returns.

This matters because the panel works through that property. It reads Charts.ActiveChart.Values.Count, for instance, so a stale reference means that it takes the values of the wrong chart rather than failing in a way someone would notice.

My approach is one method, RefreshVisible, that sets both stored results from the entries: the number through a new CountVisible and the chart through the existing FindVisible. Notify, VisibleChanged and the two reordering methods all call it. The extra cost is small. Each visibility event already runs FindVisible, which may walk the whole list, so a second walk over a handful of charts does not change the picture.

The obvious alternative is to drop the stored values and compute on every read, as a list without an owner does. I decide against it for two reasons. ActiveChart would then change the moment a chart's Visible flips, before VisibleChanged is reached, and code in the panel may rely on still seeing the previous chart until then. The fields are also internal, so other files may read them directly. Keeping them and making them correct is the compatible route.

In Notify I keep the condition that the chart is visible. Adding or removing a hidden chart alters neither the number nor the first visible chart, so there is nothing to refresh. For removal, the recount rests on the base list having dropped the entry before it notifies. FindVisible already depends on exactly that in the same branch, so this is no new assumption, but it deserves a test for both removing and extracting.

Slots without a chart need care. Today the scans read Visible on whatever the indexer returns, so a null entry throws. FindVisible stops at the first visible chart and may never reach such a slot, whereas a count always walks to the end. With A visible followed by an empty slot, a naive recount would throw where the present counter works. So CountVisible passes over null entries, and FindVisible does the same so that the two cannot disagree. The visible consequence is that NumVisible on a list without an owner also skips such a slot instead of throwing, and FindVisible on an empty slot followed by A returns A.

VisibleChanged keeps its signature, since it is virtual and callers pass the chart. Its body no longer reads Item, so a chart that is not in the list can no longer disturb the number. Exchange and Move are declared with new because they stand in front of the base methods. A call made through a variable of the base list type still reaches the base version, and sorting through the base class is not covered either. Both are corrected at the next refresh, and I leave them outside this change.

Since GetNumVisible and FindVisible are being reworked anyway, I write their scans as ordinary for loops. The results for lists of real charts are the same as before: an empty list gives 0 and null, and the first visible chart in order still wins. The comments that describe a running counter, including the one at the top of the file, have to change too, because they would otherwise describe behaviour that no longer exists.

Tests should use an owned list and compare NumVisible and ActiveChart with a direct walk of the entries after each step. The steps worth pinning are the same chart added twice and then hidden, VisibleChanged called twice in a row, removal and extraction of a visible chart, and a swap and a move that bring another visible chart to the front. A list without an owner should run through the same steps and give the same answers, and one case should hold an empty slot before and after a visible chart.

@@ -1,8 +1,9 @@
 /*
  * Holds the charts of a chart panel in a typed list, stores single data points as collection
  * items, and provides typed enumerators for both. When a list has an owning panel, adding or
- * removing a chart sets or clears the chart's parent. An owned list also keeps a running count of
- * visible charts and caches the first visible chart as the active one; a list without an owner
+ * removing a chart sets or clears the chart's parent. An owned list also stores its number of
+ * visible charts and its first visible chart, the active one, and works both out again from its
+ * entries when visible charts come, go or change places; a list without an owner
  * works these out on each call. Each value keeps an array of doubles sized from its collection's
  * dimension count. It reports value, visibility and selection changes to that collection and then
  * calls Changed.
@@ -78,7 +79,8 @@
 		internal TRSCustomChartPanel FOwner;
 		
 		/// <summary>
-		/// Running count of visible charts, kept only for owned lists by Notify and VisibleChanged.
+		/// Number of visible charts as last counted by RefreshVisible; NumVisible reads it only for
+		/// owned lists.
 		/// </summary>
 		internal int FNumVisible;
 		
@@ -98,7 +100,7 @@
 		}
 		
 		/// <summary>
-		/// An owned list returns the chart cached by Notify or VisibleChanged; a list without an
+		/// An owned list returns the chart cached by RefreshVisible; a list without an
 		/// owner scans for the first visible chart each time.
 		/// </summary>
 		internal TRSCustomChart GetActiveChart()
@@ -118,32 +120,15 @@
 		internal int GetNumVisible()
 		{
 			int result;
-			int I;
-			int stop;
-			// Owned lists trust the counter; otherwise each visible chart is counted, so an empty
-			// list gives 0.
+			// Owned lists return the stored number; otherwise the visible charts are counted on
+			// each call.
 			if (this.Owner != null)
 			{
 				result = this.FNumVisible;
 			}
 			else
 			{
-				result = 0;
-				int Start = 0;
-				stop = (int)((this.Count) - 1);
-				I = Start;
-				if (I <= stop)
-				{
-					do
-					{
-						if (this[I].Visible)
-						{
-							result++;
-						}
-						I++;
-					}
-					while (I != (stop + 1));
-				}
+				result = this.CountVisible();
 			}
 			return result;
 		}
@@ -191,8 +176,7 @@
 						(Instance as TRSCustomChart).Parent = this.Owner;
 						if ((Instance as TRSCustomChart).Visible)
 						{
-							this.FNumVisible++;
-							this.FActiveChart = this.FindVisible();
+							this.RefreshVisible();
 						}
 						break;
 					
@@ -203,8 +187,7 @@
 						(Instance as TRSCustomChart).Parent = null;
 						if ((Instance as TRSCustomChart).Visible)
 						{
-							this.FNumVisible--;
-							this.FActiveChart = this.FindVisible();
+							this.RefreshVisible();
 						}
 						break;
 						
@@ -246,31 +229,20 @@
 		
 		/// <summary>
 		/// Returns the first visible chart in list order, or null when none is visible or the list
-		/// is empty.
+		/// is empty. A slot without a chart is passed over.
 		/// </summary>
 		public TRSCustomChart FindVisible()
 		{
-			TRSCustomChart result;
-			TRSCustomChart I = null;
-			int J;
-			int stop;
-			int Start = 0;
-			stop = (int)((this.Count) - 1);
-			J = Start;
-			if (J <= stop)
-			{
-				do
-				{
-					if (this[J].Visible)
-					{
-						I = this[J];
-						break;
-					}
-					J++;
-				}
-				while (J != (stop + 1));
-			}
-			result = I;
+			TRSCustomChart result = null;
+			for (int I = 0; I < this.Count; I++)
+			{
+				TRSCustomChart Chart = this[I];
+				if (Chart != null && Chart.Visible)
+				{
+					result = Chart;
+					break;
+				}
+			}
 			return result;
 		}
 		
@@ -328,6 +300,26 @@
 			base.Insert(Index, AChart);
 		}
 		
+		/// <summary>
+		/// Swaps two entries. A change of order does not go through Notify, so the active chart is
+		/// worked out again here.
+		/// </summary>
+		public new void Exchange(int Index1, int Index2)
+		{
+			base.Exchange(Index1, Index2);
+			this.RefreshVisible();
+		}
+		
+		/// <summary>
+		/// Moves one entry to another position and, as in Exchange, works out the active chart
+		/// again.
+		/// </summary>
+		public new void Move(int CurIndex, int NewIndex)
+		{
+			base.Move(CurIndex, NewIndex);
+			this.RefreshVisible();
+		}
+		
 		[Browsable(false)]
 		public TRSCustomChart ActiveChart
 		{
@@ -368,21 +360,42 @@
 		}
 		
 		/// <summary>
-		/// Expects one call for each actual change of a chart's Visible; repeated calls with the
-		/// same state would push FNumVisible away from the real count.
+		/// Counts the visible charts entry by entry, so a chart held twice counts twice and an
+		/// empty list gives 0. A slot without a chart is passed over, as in FindVisible.
+		/// </summary>
+		internal int CountVisible()
+		{
+			int result = 0;
+			for (int I = 0; I < this.Count; I++)
+			{
+				TRSCustomChart Chart = this[I];
+				if (Chart != null && Chart.Visible)
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Sets the stored visible count and active chart from the entries the list holds now.
+		/// Nothing is carried over from earlier values, so calling it again is harmless.
+		/// </summary>
+		internal void RefreshVisible()
+		{
+			this.FNumVisible = this.CountVisible();
+			this.FActiveChart = this.FindVisible();
+		}
+		
+		/// <summary>
+		/// To be called after a chart's Visible has changed; repeated calls with the same state
+		/// give the same result.
 		/// </summary>
 		protected internal virtual void VisibleChanged([In] TRSCustomChart Item)
 		{
-			if (Item.Visible)
-			{
-				this.FNumVisible++;
-			}
-			else
-			{
-				this.FNumVisible--;
-			}
-			// The active chart is recalculated as the first visible chart whichever chart changed.
-			this.FActiveChart = this.FindVisible();
+			// Both values depend on the whole list, so they are worked out the same way whichever
+			// chart changed.
+			this.RefreshVisible();
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
